When the weekly sale popup stays open past midnight, the countdown starts again for the new day but the highlighted day box does not move. Yesterday's box stays lit and carries a fresh full-day countdown, while the box for the sale that is now running still looks inactive until the popup is closed and reopened. The highlight should move to the new day's box together with the countdown while the popup is open, including the step from the last day of the week to the first, so players are never pointed at a finished sale.

The popup works out what day it is in two unrelated ways. InitComponent reads TimeManager.NowDayOfWeek into currentEventWeek, a local, and passes info.day == currentEventWeek to each box as it fills it. Update only looks at the clock: once _todayMidnight minus _currentTime is below zero, it moves _todayMidnight to NowDayTime plus DAY_SEC. The first answer is used while the boxes are filled and then forgotten; the second renews itself for as long as the popup is open.

That is the cause of the problem. After midnight the countdown is right for the new day, but no code asks again which box should be lit. The time label belongs to the on tab, so the box still showing that tab is yesterday's, and it now promises almost a whole further day of a sale that has ended. A wrong highlight alone would be a blemish; a wrong highlight with a fresh countdown misleads the player.

Take a popup opened on day 3, with NowDayTime at 172800 and DAY_SEC at 86400, which I assume from its name and from the literal 86400L used at opening. _todayMidnight is 259200. At 259201 the difference is -1, so the present code sets _todayMidnight to 345600 and 86399 seconds remain. Box 3 keeps its on tab and box 4 keeps its off tab, although day 4 has begun.

With the new code, the first frame that reports day 4 finds that today differs from _today. StartDay stores 4, sets _todayMidnight to 345600 and goes through the boxes: box 3 gets false and shows its off tab, box 4 gets true and shows its on tab. At 259201 the remaining time is the same 86399, now under the right box.

The week's end needs no arithmetic of its own. Opened on day 6, the popup sees NowDayOfWeek return 0 after midnight, 0 differs from 6, and box 0 lights up while box 6 goes dark. I read the day again instead of adding one to the stored value, so a device that sleeps through two midnights also lands on the correct box when Update next runs.

The smallest answer would be to call InitComponent again at the rollover. I don't want that, because it also attaches the close button listener and calls BackButtonController's AddComponentEvent, and a second registration for the same popup could probably leave a stale entry behind. Even repeating only the map loop would set every description and texture again, when nothing about the week's contents depends on which day is current.

So I separate the two jobs that SetBox does today. Filling the description and texture of both tabs becomes SetSale, and choosing the visible tab becomes SetToday. Since SetSale fills the on tab and the off tab alike, switching later is only a pair of SetActive calls on objects that already hold their contents. The rule that an empty imageName leaves the textures alone sits inside the fill loop and is untouched.

The split brings one case that needs care. SetBox is only ever called for days that have an entry in the weekly sale map, so a box without an entry keeps whatever tabs the layout gives it. StartDay goes through all seven boxes, and without a check it would start switching those empty ones too. The _hasSale flag keeps today's behaviour: SetToday returns early for a box that never received a sale, both at opening and after a day change.

The same flag covers ordering. Update may run before OnInitialized has filled anything, and _today starts at NO_DAY, so that first pass calls StartDay on boxes with no contents. Nothing visible happens then, but _today already holds the current day. That is why OnInitialized calls StartDay itself after InitComponent instead of waiting for Update, which would see no difference and leave the tabs unset.

I keep two conditions in Update. The comparison of days moves the highlight as soon as NowDayOfWeek changes, even if that value and the midnight from NowDayTime turn out not to flip in the same instant. The existing check on the stored midnight stays because a weekday alone is ambiguous: a device that sleeps for exactly a week wakes to the same day number with a countdown far below zero, and only the second condition catches that.

There is a small visible effect at the boundary. At exactly 259200 the present code computes 0, which is not below zero, so a zero countdown can show for that second. Once NowDayOfWeek reports the new day at that moment, StartDay runs and the label begins at 86400 instead. I think that is right, since the newly lit box should not open with nothing left, and the other seconds count down as they do now.

StartDay also becomes the single place where the next midnight is calculated. At present OnInitialized adds 86400L while Update adds TimeManager.DAY_SEC. The two are probably equal, but the opening and the rollover now mean the same thing and should share one expression. I should confirm the constant's value, because a different one would alter the first countdown after opening.

The day number is only ever compared, never used as an index. StartDay evaluates i == _today for each box, so an unexpected value from NowDayOfWeek lights no box and throws nothing, much as the comparison with info.day behaves now. Indexing by info.day when filling remains as it is, with its existing requirement that the value lies in 0 to 6.

A test should place the clock just before midnight, open the popup with entries for all days, and check that one box is lit; then step past midnight and check that only the next box is lit and the countdown is close to a full day. It should repeat this from day 6 to day 0, with a day missing from the map so that its box is left alone, and with a jump of exactly seven days so that the countdown recovers while the highlight stays put.

@@ -1,8 +1,10 @@
 /*
  * Weekly sale popup with seven day boxes, each holding an on tab for the current day and an off
  * tab. Awake binds the boxes to children 01 to 07, and InitComponent fills them from DataManager's
- * weekly sale map and turns on the box whose day equals today. Update rewrites every box's
- * remaining-time text each frame against the next midnight.
+ * weekly sale map. StartDay turns on the box whose day equals today and sets the next midnight; it
+ * runs when the popup opens and again whenever the day changes while the popup is open. Update
+ * watches for that change and rewrites every box's remaining-time text each frame against the next
+ * midnight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 		private GameObject[] _goTab = new GameObject[2];
 		private UILabel[]    _lblDescription = new UILabel[2];
 		private UITexture[]  _texItem = new UITexture[2];
+
+		// True once the sale map has given this box an entry. A box without one keeps the tabs
+		// that the layout gives it.
+		private bool _hasSale = false;
 		
 		public void BindUI(GameObject box)
 		{
@@ -48,10 +54,11 @@
 			_lblRemainTime = util.GetComponent<UILabel>(_goTab[0] ,"label_time");
 		}
 		
-		public void SetBox(WeeklySaleDisplayInfo info, bool on)
+		/// <summary>
+		/// Fills both tabs with the sale of this box's day. Which tab is visible is left to SetToday.
+		/// </summary>
+		public void SetSale(WeeklySaleDisplayInfo info)
 		{
-			const bool IS_ON = true;
-			
 			for( int i = 0 ; i < (int)TAB.COUNT ; i++)
 			{
 				_lblDescription[i].text = StringManager.Instance().GetString(info.stringIndex);
@@ -63,8 +70,24 @@
 				}
 			}
 			
-			_goTab[0].SetActive(on == IS_ON);
-			_goTab[1].SetActive(on != IS_ON);
+			_hasSale = true;
+		}
+
+		/// <summary>
+		/// Shows the on tab if this box's day is today, the off tab otherwise. It can be called again
+		/// at every day change, because SetSale has already filled both tabs.
+		/// </summary>
+		public void SetToday(bool isToday)
+		{
+			// Covers days missing from the sale map, and an Update that runs before the boxes
+			// are filled.
+			if( !_hasSale )
+			{
+				return;
+			}
+
+			_goTab[(int)TAB.ON].SetActive(isToday);
+			_goTab[(int)TAB.OFF].SetActive(!isToday);
 		}
 		
 		public void SetRemainTime(string remainTime)
@@ -76,6 +99,11 @@
 	const int BOX_COUNT = 7;
 	private  long _todayMidnight; //다음날 0시
 	private  long _currentTime;
+
+	// Day of the week that the tabs were last set for. NO_DAY equals no real day, so the first
+	// comparison always counts as a day change.
+	const int NO_DAY = -1;
+	private  int _today = NO_DAY;
 	
 	private Component _c = new Component();
 
@@ -103,11 +131,14 @@
 	{
 
 		_currentTime = TimeManager.GetCurrntUTCTime();
-		// Once the stored midnight has passed, it moves to NowDayTime plus DAY_SEC, so the
-		// countdown keeps going after a day change.
-		if(_todayMidnight - _currentTime < 0 )
+		int today = (int)TimeManager.NowDayOfWeek();
+
+		// A new day of the week moves the on tab and the countdown together. The stored midnight is
+		// checked as well, because after a sleep of exactly one week the day of the week is the same
+		// although the countdown has run out.
+		if(today != _today || _todayMidnight - _currentTime < 0 )
 		{
-			_todayMidnight = TimeManager.NowDayTime() + TimeManager.DAY_SEC;
+			StartDay(today);
 		}
 
 		for(int i = 0 ; i < BOX_COUNT; i++)
@@ -118,17 +149,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given day of the week the current one: the countdown runs to the end of that day,
+	/// and only the box of that day shows its on tab.
+	/// </summary>
+	private void StartDay(int today)
+	{
+		_today = today;
+		_todayMidnight = TimeManager.NowDayTime() + TimeManager.DAY_SEC;
+
+		// Every box is visited, so the box of the previous day goes back to its off tab.
+		for(int i = 0 ; i < BOX_COUNT; i++)
+		{
+			_c._todayEventBox[i].SetToday(i == _today);
+		}
+	}
+
 	private void InitComponent()
 	{
-		var now = TimeManager.NowDayOfWeek();
-		int currentEventWeek = (int)now;
-
 		Dictionary<int,WeeklySaleDisplayInfo>.Enumerator enumerator = DataManager.instance._weeklySaleDisplayInfoMap.GetEnumerator();
 		while(enumerator.MoveNext())
 		{
 			WeeklySaleDisplayInfo info = enumerator.Current.Value;
 			// info.day is used as the box index and must lie in 0 to 6.
-			_c._todayEventBox[info.day].SetBox(info, info.day == currentEventWeek);
+			_c._todayEventBox[info.day].SetSale(info);
 		}
 
 		UIEventListener.Get(util.Find(gameObject, "btn_close")).onClick = OnButton_btn_close;
@@ -145,8 +189,8 @@
 	{
 		base.OnInitialized();
 		InitComponent();
-		// Set after InitComponent to NowDayTime plus 86400 seconds; Update rolls it forward with
-		// DAY_SEC.
-		_todayMidnight = TimeManager.NowDayTime() + 86400L;
+		// Called after InitComponent, because SetToday skips boxes that have no sale yet. Update may
+		// already have stored today's day by now, so it cannot be relied on to set the tabs.
+		StartDay((int)TimeManager.NowDayOfWeek());
 	}
 }
